MapControlManager forgets where the map should look. A centre, area or scale set before MapType is silently dropped, although layers and tools added that early are kept. When a new map type needs a different map, the replacement also opens at a place of its own, so the user loses the position and the zoom. We want the map to open at the view already asked for. When one map replaces another, it should return to the last centre or area requested through the control, at the scale the user was looking at. Until a map exists, MapScale should report the scale that was set.

The class comment promises that layers and tools added before MapType is set reach the map once it is created. The view gets no such treatment. SetMapCenter and both SetNewArea overloads go straight to ActiveMapControl through a null-conditional call, and the MapScale setter does nothing when there is no map. A form that positions the control before choosing the type gets no exception and no effect, and the order of two innocent-looking statements decides whether the map opens in the right place.

The second half of the problem shows when a map is replaced. The outgoing control is removed and disposed, and the new one is docked and added. Nothing about the view passes from one to the other, so the new map shows whatever it starts with, probably a position from its own settings. To the user, who only asked for another kind of map, the picture jumps elsewhere.

Both halves have one cause: the manager has no memory of the view. It outlives the individual maps and is what replaces them, so the memory belongs here rather than in the forms. Otherwise every form that positions a map would have to repeat its calls after each change of type, and would have to know when the map behind the control had been replaced.

The simplest alternative is to queue the calls made while there is no map and replay them on creation. That reproduces early calls faithfully but does nothing for replacement, because calls made on a live map would not be in the queue. Recording every call forever would cover both, but the list would grow and the new map would walk through every old position. What matters is the result of the calls, so I keep a small state: an envelope, a centre and a scale.

The rules for combining them follow what a live map would do. An area given as a centre and a scale replaces everything before it. An envelope also replaces everything, and it clears the scale because the map works out its own when fitting. A later SetMapCenter moves the centre and leaves the rest, and a later MapScale changes only the scale. The envelope therefore stays underneath, and whatever is set after it refines it.

Applying the state then has few cases. With a centre and a positive scale, one SetNewArea call says everything and the envelope is not needed. Otherwise the envelope is fitted first if there is one, and then the centre or the scale is set on top if known. If nothing has been asked for and no scale is known, no call is made and the map opens just as it does today.

Take an early call of SetNewArea with some centre and a scale of 50000, followed by setting MapType. Under the present lines the call evaporates, MapScale reads 0, and the created map never hears of the centre. Under the new lines MapScale reads 50000 at once, and the created map receives SetNewArea with that centre and 50000. Once the map exists, MapScale is again whatever the map itself reports.

For replacement, the scale must come from the outgoing map and not from the last request, since the user can zoom without going through this control's setter. If a form asked for 50000 and the user has since zoomed to 25000, the outgoing map reports 25000, and the new one gets the requested centre at 25000. It has to be read before the old control is disposed. I take it only when it is above zero, so that a map with no usable scale does not wipe out one already known.

The centre is less exact, and I want to be plain about it. The manager knows the centre it was asked to show, but I have no call here that I can rely on to ask a map for its current centre. If the user has dragged the map away, the replacement returns to the last requested centre or area, not to the dragged position. That is still better than an unrelated place, and it is the behaviour the task describes. If no position was ever requested, only the scale is carried and the new map keeps its own centre.

An envelope deserves one more look on replacement. After SetNewArea with an envelope, the kept scale is empty, and the outgoing map then supplies the real one. The new map fits the envelope, which places it, and then takes the scale the user had. This relies on setting MapScale keeping the centre, which is probably so for every plug-in but should be checked. It also assumes that the plug-ins mean the same thing by a scale number. That is likely, since they share one interface, but it is worth confirming too.

The moment of applying matters as well. Fitting an envelope depends on the size of the map, so the view is applied after the control has been docked and added to Controls. That is equivalent to a form calling SetNewArea immediately after setting MapType. One visible consequence is that a map may now announce a scale change while MapType is still being set. The location form listens to MapScaleChanged, and by then ActiveMapControl already points to the new map, so a handler that reads it gets the right one.

Since the envelope is now kept beyond the call, I copy it. NetTopologySuite envelopes are mutable, and a caller that grows one while walking over tracks could otherwise change the remembered area behind the manager's back. A null envelope is still passed to a live map as it is today and is simply remembered as no envelope. The request is recorded before the map is told, so if a handler reacting to the move asks for another position, that later request is the one that stays.

Existing callers keep their calls. The track forms set the type, the area and the scale through the same members, the location form sets a centre, and none of those signatures change. On a live map each call still reaches the map with the same arguments. ZoomIn and ZoomOut stay without effect when there is no map, since a relative step has no meaning without a scale to start from. The class comment needs to mention the view, and MapType and MapScale each deserve a short description of the new promise.

A test should pin down the early case first: set a centre and scale, check that MapScale returns that scale, then set MapType and check that the map shows the centre. A second test should request an area, change the scale on the map itself, switch to a type that another plug-in shows, and expect the scale to survive, allowing for any rounding the map does. Others should cover an envelope followed by a centre, and the case where nothing is requested, in which the manager must leave the new map's position alone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Hosts the map plug-in that shows MapType. Layers and tools added before MapType is set are
-    /// handed to the map when it is created; a click on the map is raised as this control's Click.
+    /// handed to the map when it is created, and so is the view (centre, area or scale) asked for by
+    /// then; a click on the map is raised as this control's Click.
     /// </summary>
     public class MapControlManager : UserControl
     {
@@ -21,6 +22,7 @@
         private readonly List<MapToolBase> _tools = new List<MapToolBase>();
         private MapToolBase _tool;
         private MapTypes _mapType;
+        private readonly RequestedView _view = new RequestedView();
 
         /// <summary>
         /// Proxy for the maps' web requests, set from the application's proxy settings.
@@ -34,6 +36,10 @@
 
         public List<ILayerBase> Layers => ActiveMapControl != null ? ActiveMapControl.Layers : _layers;
 
+        /// <summary>
+        /// A type that the current map also shows keeps that map. Any other type replaces it: the new
+        /// map opens at the last centre or area asked for and at the scale of the map it replaces.
+        /// </summary>
         public MapTypes MapType
         {
             get { return _mapType; }
@@ -57,10 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Scale of the map. Before the map is created, the scale asked for so far, 0 if there is none.
+        /// </summary>
         public int MapScale
         {
-            get { return ActiveMapControl?.MapScale ?? 0; }
-            set { if (ActiveMapControl != null) ActiveMapControl.MapScale = value; }
+            get { return ActiveMapControl?.MapScale ?? _view.Scale; }
+            set
+            {
+                _view.Scale = value;
+                if (ActiveMapControl != null) ActiveMapControl.MapScale = value;
+            }
         }
 
         public void AddLayer(ILayerBase layer)
@@ -80,11 +93,23 @@
 
         public void ZoomOut() => ActiveMapControl?.ZoomOut();
 
-        public void SetMapCenter(IPoint point) => ActiveMapControl?.SetMapCenter(point);
-
-        public void SetNewArea(IPoint center, int scale) => ActiveMapControl?.SetNewArea(center, scale);
-
-        public void SetNewArea(Envelope envelope) => ActiveMapControl?.SetNewArea(envelope);
+        public void SetMapCenter(IPoint point)
+        {
+            _view.SetCenter(point);
+            ActiveMapControl?.SetMapCenter(point);
+        }
+
+        public void SetNewArea(IPoint center, int scale)
+        {
+            _view.SetArea(center, scale);
+            ActiveMapControl?.SetNewArea(center, scale);
+        }
+
+        public void SetNewArea(Envelope envelope)
+        {
+            _view.SetArea(envelope);
+            ActiveMapControl?.SetNewArea(envelope);
+        }
 
         public void SaveSettings() => ActiveMapControl?.Settings.Save();
 
@@ -93,6 +118,9 @@
             var layers = Layers.ToList();
             if (ActiveMapControl != null)
             {
+                // The user may have zoomed since a scale was last asked for.
+                var scale = ActiveMapControl.MapScale;
+                if (scale > 0) _view.Scale = scale;
                 Controls.Remove(ActiveMapControl.Control);
                 ActiveMapControl.Control.Dispose();
             }
@@ -107,6 +135,8 @@
             map.Control.Click += (sender, e) => OnClick(e);
             map.Control.Dock = DockStyle.Fill;
             Controls.Add(map.Control);
+            // Only now does the map have its size, which fitting an area depends on.
+            _view.ApplyTo(map);
         }
 
         /// <summary>
@@ -155,5 +185,56 @@
 
             return types.Select(type => (IMapControl)Activator.CreateInstance(type));
         }
+
+        /// <summary>
+        /// The view asked for through the control, kept for a map that is created later. A centre or
+        /// scale set after an area refines that area; a new area replaces all that was set before.
+        /// </summary>
+        private sealed class RequestedView
+        {
+            private Envelope _envelope;
+            private IPoint _center;
+
+            /// <summary>
+            /// 0 while no scale is known.
+            /// </summary>
+            public int Scale { get; set; }
+
+            public void SetCenter(IPoint center)
+            {
+                _center = center;
+            }
+
+            public void SetArea(IPoint center, int scale)
+            {
+                _envelope = null;
+                _center = center;
+                Scale = scale;
+            }
+
+            public void SetArea(Envelope envelope)
+            {
+                // Copied, as the caller may go on extending its envelope.
+                _envelope = envelope == null ? null : new Envelope(envelope);
+                _center = null;
+                Scale = 0;
+            }
+
+            /// <summary>
+            /// Leaves the map where it is if nothing was asked for.
+            /// </summary>
+            public void ApplyTo(IMapControl map)
+            {
+                if (_center != null && Scale > 0)
+                {
+                    map.SetNewArea(_center, Scale);
+                    return;
+                }
+
+                if (_envelope != null) map.SetNewArea(_envelope);
+                if (_center != null) map.SetMapCenter(_center);
+                if (Scale > 0) map.MapScale = Scale;
+            }
+        }
     }
 }
